Pasting into a grid layout is only offered while the grid still has an empty cell. Once every cell is taken, paste is refused, and a component added without a placement finds no usable cell. The user must add a row by hand first.

A full grid should make room instead. It should gain one row at the end, sized like the last one, and the component should go there with a span of one. A paste that names a cell in a full grid should land there too. Paste stays unavailable when the grid has no rows or no columns. Explicit new-row requests should not end up with two new rows.

CanPaste builds a cell map, asks GridUtil for the first empty cell and answers true only when both returned indices are above -1. A grid with every cell occupied therefore refuses a paste outright, although a grid is the one container that can easily make more room. The getter also builds the map twice and never uses the first copy, so it needs tidying in any case.

The same gap appears when a component arrives without a placement. FillEmptyCellInfo copies whatever GetFirstEmptyCell returns into Row and Column and sets both spans to 1. It never checks whether a cell was found. In a full grid the component is therefore sent to a negative position, presumably -1 and -1. At best it is not placed, and I would have to check how IsCellFree treats negative indices to know whether it can be worse than that.

The natural place for the fix is FillEmptyCellInfo, because it already turns a missing placement into a real one. If the search fails and the grid has at least one row and one column, it appends a row and searches again. I put the search into a small helper that returns the indices through out parameters and reports success. FillEmptyCellInfo and Paste then share one definition of an empty cell, the same test that CanPaste applies today.

For the row itself I use DuplicateLastRow. Its comment says that it copies the last row's sizing under a new Id and that the Rows setter then diffs and notifies. That fits this case: the user gets a row that looks like its neighbour, and listeners hear about it. The new-row path that AddChild uses for explicit requests would be the other candidate, but a paste carries no wish for a particular kind of row, so matching the last one is the least surprising choice. Since the setter diffs by Id, I still have to check that grids whose rows have no distinct Ids come through it with their children in place.

A new-row request needs separate care. The comment on AddChild says such a request inserts a row by itself. If FillEmptyCellInfo also appended one, a request with no usable placement would leave two new rows, one of them empty. So when IsNewRow is set I add nothing there. I set Row to Rows.Length and Column to 0, and AddChild's own insertion then supplies the row at the end.

CanPaste can now be much simpler. If the grid has rows and columns, either a cell is free or a row can be added, so the answer is yes. With no rows or no columns there is no cell to find and I do not grow the grid, so the answer remains no. I considered growing a grid without rows as well, but DuplicateLastRow treats an empty array as one default row and ends up with two, which is a poor side effect for a paste.

Changing CanPaste alone would be a false promise, though. Paste hands its componentInfo straight to AddChild, and AddChild places a component only if the target cell is free. In a full grid any cell inside it that the info names is occupied, so the paste would be offered and then do nothing. Paste therefore sends the info through FillEmptyCellInfo first when the grid is full and no new row is requested. While a cell is still free, a named placement goes to AddChild as before, and adding directly to a named occupied cell is still refused.

Take two rows and two columns holding four single-cell children, and a paste naming Row 0 and Column 1. Today the search finds nothing, CanPaste is false, and forcing the paste would hit an occupied cell. With the new lines CanPaste is true, the grid grows to three rows, the second search should return row 2 and column 0, and the component goes there with spans of 1. For a request with IsNewRow set and every coordinate zero, FillEmptyCellInfo yields Row 2 and Column 0, and the grid ends with three rows, not four.

One odd case remains: children whose spans reach past the last row could cover the whole appended row. The second search would then fail and the indices would stay negative, as they do today. I expect the Rows setter to trim such spans, but that still has to be checked. The form designer service also walks Children and picks those whose Row or Column is at or past an insertion index. The appended row always comes last and moves nobody, so those loops still pick up the children they expect.

Tests should pin down the full two by two case through both Paste and AddChild with a null placement, including the row count and the sizing copied from the last row. They should also cover a paste with one cell free, which must add no row, the new-row request that must add exactly one, and CanPaste being false without rows or without columns.

@@ -266,7 +266,8 @@
 		}
 
 		// Placement that is null or all zeros is replaced with the first empty cell and a 1×1
-		// span. A new-row request inserts a row and shifts the children below it. The component is
+		// span; in a full grid that cell is in a row appended for the purpose.
+		// A new-row request inserts a row and shifts the children below it. The component is
 		// added only if its target cell is free; otherwise nothing happens and child.Container is
 		// left unchanged.
 		void IFormContainerEx.AddChild(IFormComponent child, FormComponentInfo componentInfo)
@@ -362,17 +363,9 @@
 			}
 		}
 
-		// True when GridUtil finds an empty cell, meaning both returned indices are zero or more.
-		bool IFormContainerEx.CanPaste
-		{
-			get
-			{
-				var cellMap = GridUtil.BuildCellsMap<GridLayoutRow, GridLayoutColumn, GridLayoutChildInfo>(Rows, Columns, Children);
-				var firstEmptyCell = GridUtil.GetFirstEmptyCell(GridUtil.BuildCellsMap<GridLayoutRow, GridLayoutColumn, GridLayoutChildInfo>(Rows, Columns, Children));
-
-				return firstEmptyCell.Item1 > -1 && firstEmptyCell.Item2 > -1;
-			}
-		}
+		// A full grid accepts a paste too, because Paste appends a row to it. Only a grid without
+		// rows or without columns has no place to offer.
+		bool IFormContainerEx.CanPaste => HasCells;
 
 		// Routes through AddChild, so missing placement info falls back to the first empty cell.
 		void IFormContainerEx.Paste(IFormComponent component, FormComponentInfo componentInfo)
@@ -380,6 +373,14 @@
 			if (component == null)
 			{
 				return;
+			}
+
+			// In a full grid the requested cell cannot be free, so the component goes to an
+			// appended row instead. A new-row request brings its own row and is passed on as is.
+			bool isNewRow = componentInfo != null && componentInfo.IsNewRow;
+			if (!isNewRow && HasCells && !TryFindEmptyCell(out _, out _))
+			{
+				componentInfo = FillEmptyCellInfo(componentInfo);
 			}
 
 			((IFormContainerEx)this).AddChild(component, componentInfo);
@@ -417,8 +418,21 @@
 			return true;
 		}
 
+		private bool HasCells => Rows.Length > 0 && Columns.Length > 0;
+
+		// Returns false when every cell is taken; at least one of the indices is negative then.
+		private bool TryFindEmptyCell(out int row, out int column)
+		{
+			var emptyCell = GridUtil.GetFirstEmptyCell(GridUtil.BuildCellsMap<GridLayoutRow, GridLayoutColumn, GridLayoutChildInfo>(Rows, Columns, Children));
+
+			row = emptyCell.Item1;
+			column = emptyCell.Item2;
+
+			return row > -1 && column > -1;
+		}
+
 		// Mutates and returns the given object, creating one only for null. Width, Height and
-		// IsNewRow are left untouched.
+		// IsNewRow are left untouched. A full grid gets one more row at the end.
 		private FormComponentInfo FillEmptyCellInfo(FormComponentInfo componentInfo)
 		{
 			if (componentInfo == null)
@@ -426,10 +440,26 @@
 				componentInfo = new FormComponentInfo();
 			}
 
-			var emptyCell = GridUtil.GetFirstEmptyCell(GridUtil.BuildCellsMap<GridLayoutRow, GridLayoutColumn, GridLayoutChildInfo>(Rows, Columns, Children));
-
-			componentInfo.Row = emptyCell.Item1;
-			componentInfo.Column = emptyCell.Item2;
+			int row;
+			int column;
+
+			if (!TryFindEmptyCell(out row, out column) && HasCells)
+			{
+				if (componentInfo.IsNewRow)
+				{
+					// AddChild inserts the requested row itself; a second one would stay empty.
+					row = Rows.Length;
+					column = 0;
+				}
+				else
+				{
+					DuplicateLastRow();
+					TryFindEmptyCell(out row, out column);
+				}
+			}
+
+			componentInfo.Row = row;
+			componentInfo.Column = column;
 
 			componentInfo.RowSpan = 1;
 			componentInfo.ColSpan = 1;
@@ -827,7 +857,7 @@
 
 		// A null or empty row array is treated as one default row, so the result then has two
 		// rows. Example: [A] becomes [A, A'], where A' copies A's sizing with a new Id. The Rows
-		// setter then diffs and notifies.
+		// setter then diffs and notifies. FillEmptyCellInfo also uses this to grow a full grid.
 		public void DuplicateLastRow()
 		{
 			GridLayoutRow[] rows = this.Rows;
